The arena manager reports whether the daily challenge is playable and whether it was already played as two unrelated reads, and the playable status has no value for "already played". Every screen has to combine the two itself, and one that checks only the status can offer a daily the player has finished. We want one answer to whether the daily can be entered now. If it cannot, the answer should say whether the player must do something, should wait, or is done for today, with the time to the next daily only in that last case. Existing statuses and members must keep working unchanged.

The daily challenge is described by two separate facts. DailyPlayableStatus says whether the environment allows play: PLAYABLE, NEED_OS_UPGRADE, UPDATE_APP, PENDING or LOGIN_GAMECENTER. WasDailyPlayed() says whether the player has used up the current daily. Nothing in the enum expresses the second fact, and nothing on the interface joins the two, so the combined question is left to whoever asks it.

That gap is easy to fall into because PLAYABLE sounds like a final answer. With a status of PLAYABLE and a played flag of true, a caller that looks only at the status concludes that the daily is open. The existing remark on PLAYABLE adds a second trap: it is the zero value, so a status nobody has filled in also reads as playable.

The obvious move would be a further member on DailyPlayableStatus for an already played daily. I don't want that. The arena screen parses strings into this enum with Enum.TryParse, and the manager returns its members directly, so a new member would become an acceptable input there and would have to be handled wherever the status is switched on. It would also mix a fact about the device or account with a fact about progress, which the interface keeps apart today.

Another option is a new method on IArenaManager. That would force every implementer to change along with the interface, including any test double that probably exists. The answer can be worked out entirely from members the interface already has, so an extension method is enough. It needs no state, and existing implementations compile as they are.

So I add a separate enum, DailyEntryState, with four outcomes: WAITING, READY, PLAYER_ACTION_REQUIRED and ALREADY_PLAYED. The three statuses that ask something of the player, NEED_OS_UPGRADE, UPDATE_APP and LOGIN_GAMECENTER, share one outcome, because the entry decision is the same for all of them. A screen that needs the exact instruction can still read DailyPlayableStatus for it. WAITING comes first on purpose, so a zero-initialized entry state is closed rather than open, the opposite of what PLAYABLE does.

The order of precedence needs a decision when both facts are unfavourable. If the daily was played and the app also needs updating, I report ALREADY_PLAYED: meeting the requirement would not open today's daily, so sending the player off to do it would only disappoint. PENDING goes the other way. While the status is unsettled, the played flag may still refer to the previous daily, though that is an inference about the manager and worth checking there. Claiming the player is finished on that basis seems worse than saying wait, so PENDING gives WAITING whatever the flag says.

Take two inputs. With PLAYABLE and WasDailyPlayed() true, a check of the status against PLAYABLE succeeds today and the daily looks open; under the new mapping ToEntryState gives ALREADY_PLAYED and CanStartDaily() is false. With UPDATE_APP and a flag of false, the status alone already blocks entry today, but the caller has to know that this value is one the player can resolve; the new mapping says so with PLAYER_ACTION_REQUIRED. PLAYABLE with a flag of false gives READY, the only combination that does.

Values outside the enum deserve a thought, since Enum.TryParse accepts numeric text as well as names. A string such as "7" parses into a status that matches no member. The switch sends anything it does not recognise to WAITING through its default branch, the same branch PENDING takes, so an odd value never opens the daily. A status added later would also stay closed until someone maps it deliberately, which is the safer failure.

The countdown belongs to the same question. TimeToNextDaily() returns a plain int, with nothing to say whether the number matters to this player right now. I add GetDailyEntryWait(), which passes that number through only for ALREADY_PLAYED and returns null otherwise. Null suits the other cases better than zero: a player who must log in is not held up by the clock, and zero would suggest the wait is over. The unit stays whatever TimeToNextDaily() uses, and I don't convert or clamp it. TimeToNextDailyRaw() is left alone, because the name alone does not tell me how its result differs.

I keep the mapping itself as a pure function of a status and a bool, with the manager overload only supplying the two reads. That makes the rules testable without building an arena manager, and it keeps the precedence in one place. GetDailyEntryState() reads the played flag every time, even when the status is PENDING. It is presumably a cheap query without side effects, but that should be confirmed in the manager.

The comments need to point people at the combined answer, or the habit of checking PLAYABLE alone will carry on. I extend the remarks on PLAYABLE and in the file header, and document the status property and WasDailyPlayed(). The remark on SetFakeDailyPlayableStatus also gains a sentence, because someone forcing PLAYABLE for testing could be puzzled when entry remains closed: the played flag is a separate input, and ClearPlayedDaily() is there for it. No existing signature changes, no member moves, and the enum's numeric values stay put. Screens switch to the new methods when they are next touched; until then they behave exactly as before.

A test should run all five statuses against both flag values through ToEntryState and pin down that only PLAYABLE with false is READY, that PENDING is WAITING for both, and that the three action statuses turn into ALREADY_PLAYED once the flag is true. An undefined status value should give WAITING. With a stub manager, GetDailyEntryWait() should return the stub's number after a played daily and null for every other state, and default(DailyEntryState) should be WAITING.

@@ -3,6 +3,8 @@
      * arena or daily runs, holds the party, active diversifiers, seed and combat random source,
      * and scores runs and leaderboards. Combat start is reported in two calls, StartedCombat and
      * FinishedStartedCombat, and daily play has its own seed, played flag and time-to-next reads.
+     * Whether the daily can be entered depends on the status and the played flag together;
+     * DailyEntryState names the outcomes and DailyEntryExtensions works them out.
      */
     using System.Collections.Generic;
     using Elrizo.Legends.Model.Game.Units;
@@ -28,12 +30,36 @@
         {
             /// <summary>
             /// PLAYABLE is 0, so a zero-initialized status reads as playable.
+            /// It does not say whether the daily was already played; see DailyEntryState.
             /// </summary>
             PLAYABLE,
             NEED_OS_UPGRADE,
             UPDATE_APP,
             PENDING,
             LOGIN_GAMECENTER,
+        };
+
+        public enum DailyEntryState
+        {
+            /// <summary>
+            /// The status is not settled yet. WAITING is 0, so a zero-initialized state is closed.
+            /// </summary>
+            WAITING,
+
+            /// <summary>
+            /// The daily is playable and has not been played.
+            /// </summary>
+            READY,
+
+            /// <summary>
+            /// The player has to upgrade, update or log in first; DailyPlayableStatus says which.
+            /// </summary>
+            PLAYER_ACTION_REQUIRED,
+
+            /// <summary>
+            /// The current daily is used up, and only the next one can be entered.
+            /// </summary>
+            ALREADY_PLAYED,
         };
 
         public interface
@@ -55,6 +81,10 @@
             Services.Platform.LeaderboardInfo LeaderboardInfo { get; }
             Services.Platform.DailyConfigInfo DailyConfigInfo {get;}
 
+            /// <summary>
+            /// Only one half of the entry check, the other being WasDailyPlayed. Use
+            /// GetDailyEntryState or CanStartDaily to decide whether the daily can be entered.
+            /// </summary>
             DailyPlayableStatus DailyPlayableStatus { get; }
 
             void AdventureSummaryIncrement(string id, int increment);
@@ -93,6 +123,9 @@
             bool IsDailyChallenge();
             void FinishedStartedCombat();
 
+            /// <summary>
+            /// Read together with DailyPlayableStatus by GetDailyEntryState.
+            /// </summary>
             bool WasDailyPlayed();
             void ClearPlayedDaily();
 
@@ -100,6 +133,8 @@
 
             /// <summary>
             /// Takes a nullable status, so null is a valid input distinct from every member.
+            /// The played flag is a separate input to the entry state: PLAYABLE still gives
+            /// ALREADY_PLAYED while WasDailyPlayed is true.
             /// </summary>
             void SetFakeDailyPlayableStatus(DailyPlayableStatus? playableStatus);
 
@@ -112,4 +147,49 @@
             long? CurrentScore();
             int TimeToNextDailyRaw();
         }
+
+        public static class DailyEntryExtensions
+        {
+            /// <summary>
+            /// A played daily outranks anything the player could do about the status. A pending or
+            /// unknown status is WAITING whatever the played flag says.
+            /// </summary>
+            public static DailyEntryState ToEntryState(this DailyPlayableStatus status, bool alreadyPlayed)
+            {
+                switch (status)
+                {
+                    case DailyPlayableStatus.PLAYABLE:
+                        return alreadyPlayed ? DailyEntryState.ALREADY_PLAYED : DailyEntryState.READY;
+                    case DailyPlayableStatus.NEED_OS_UPGRADE:
+                    case DailyPlayableStatus.UPDATE_APP:
+                    case DailyPlayableStatus.LOGIN_GAMECENTER:
+                        return alreadyPlayed ? DailyEntryState.ALREADY_PLAYED : DailyEntryState.PLAYER_ACTION_REQUIRED;
+                    default:
+                        return DailyEntryState.WAITING;
+                }
+            }
+
+            public static DailyEntryState GetDailyEntryState(this IArenaManager arena)
+            {
+                return arena.DailyPlayableStatus.ToEntryState(arena.WasDailyPlayed());
+            }
+
+            public static bool CanStartDaily(this IArenaManager arena)
+            {
+                return arena.GetDailyEntryState() == DailyEntryState.READY;
+            }
+
+            /// <summary>
+            /// TimeToNextDaily when the current daily was played, or null when entry does not
+            /// depend on the next daily.
+            /// </summary>
+            public static int? GetDailyEntryWait(this IArenaManager arena)
+            {
+                if (arena.GetDailyEntryState() != DailyEntryState.ALREADY_PLAYED)
+                {
+                    return null;
+                }
+                return arena.TimeToNextDaily();
+            }
+        }
     }
